When the accounting server answers, the forwarder keeps every attribute of the verified reply except Proxy-State and Message-Authenticator, and the gateway receives all of it. The host program cannot narrow that. An accounting server may put attributes in its answers that only matter inside our own network, such as vendor-specific data or reply messages, and today the only way to keep them from the gateway is to change this class. The host should be able to decide which of the remaining reply attributes are passed on. When it makes no choice, the behaviour should stay exactly as it is now.

Today `Question.Read` handles a reply in three steps. First it rejects anything whose identifier or code does not match, and reports that as `NotTheReply`. Next it checks the Response Authenticator against the authenticator of the datagram sent to that server and that server's secret, and reports a failure as `NotVerified`. Finally it copies every attribute whose type is neither `ProxyState` nor `MessageAuthenticator` into a list and wraps that list in an `AccountingAnswer`. The filter is fixed. It is a single `is not (...)` pattern, and nothing from outside can reach it: the constructor takes the server options, counters, log, time provider, an optional resolver and a client count, and none of these touches the reply's content.

That is the gap. What the accounting server sends back is decided by a system we run, and what reaches the gateway is decided here. There is no point between the two where the host can say "this attribute stays on our side".

I want an optional filter that the host passes when it builds the forwarder, applied to a reply's attributes after the hop-specific ones are gone. A predicate over `RadiusAttribute` is the smallest shape that does this. `RadiusAttribute` is already a type this file works with. A predicate lets the host decide by type, by vendor or by content without this class knowing which. It also keeps me from guessing how `RadiusAttributeType` is declared. The current pattern only tells me its members are constants, so a set of types keyed on it could depend on details I have not checked.

The other obvious approach is to put a list of attribute types to drop into `AccountingServerOptions`. That would make it configurable from settings, which is attractive. But that type lives elsewhere and probably binds to stored configuration, and this change should not reshape a settings format. A constructor argument leaves the options untouched, and a host that wants the list in settings can still build its predicate from whatever it reads. So the new parameter goes last, after `clients`, with a default of null. The host program calls the constructor positionally with the options, counters, log, `TimeProvider.System`, a null resolver and then the client count. A trailing optional parameter leaves that call compiling and behaving exactly as it does now.

The forwarder stores the predicate in a readonly field. `ForwardAsync` passes it into each new `Question` together with the request, and the `Question` keeps its own copy. `Read` is an instance method on `Question`, so that is where the predicate has to be reachable. I considered making `Question` read the outer field directly, but a nested class has no reference to the enclosing instance, so it has to be passed in through the constructor.

Order matters in `Read`. Proxy-State and Message-Authenticator must still be dropped no matter what the predicate would say. Those two belong to this hop, and passing them on would be wrong even if a host's filter said "keep everything". So the loop first skips those two types unconditionally. Then it keeps an attribute when no predicate was given, or when the predicate returns true for it.

The predicate is only consulted after the identifier, code and signature checks have passed. So it can never turn a genuine reply into `NotTheReply` or `NotVerified`, and it can never make the exchange try another server. It shapes the answer but does not decide whether there is one. That distinction matters because `AskAsync` returning null is what the handler treats as no server having answered. A filter that removes everything must not look like silence.

Two edge cases follow from this. First, a predicate that rejects every attribute still yields `ReplyRead.Taken` with an `AccountingAnswer` holding an empty list. An Accounting-Response with no attributes is a normal answer, so the gateway still gets its acknowledgement. Second, a predicate that throws lets the exception propagate out of `Read` into the exchange, and I am not adding a catch for it. How the exchange treats an exception from `Read` still has to be checked. Supplying a predicate that does not throw is the host's responsibility, and swallowing the exception here would hide a host bug behind what looks like a valid answer.

Take a verified reply carrying Proxy-State, a Vendor-Specific attribute and a Reply-Message. Under the present lines the answer holds two attributes, the Vendor-Specific one and the Reply-Message. With no predicate the new lines give the same two. With a predicate that returns false for Vendor-Specific, the answer holds only the Reply-Message. Now take a reply carrying only Proxy-State and Message-Authenticator, with a predicate that returns true for everything. The answer is empty in both versions, because the predicate is never asked about those two types.

The capacity hint on the list stays `reply.Attributes.Count`. That is an upper bound either way, so it need not change. The predicate is called at most once per attribute and in reply order, so the kept attributes keep their relative order, just as they do today.

Several comments now need to say what the code does. The file header ends by saying the remaining attributes are wrapped in an `AccountingAnswer`, and it should mention the optional filter. The comment above the loop says everything else is kept, which stops being true once a filter is given. The constructor gets a short summary explaining the new argument. I use a summary rather than a `param` tag so that the other, undocumented parameters do not start raising missing-parameter documentation warnings. The class summary gets a sentence noting that the host may narrow what is carried back.

A test should show four things. With no predicate, the answer matches the current output for a reply mixing hop and ordinary attributes. A predicate that returns true for everything still never lets Proxy-State or Message-Authenticator through. A predicate that rejects everything still produces `Taken` with an empty answer rather than a null from `ForwardAsync`. A reply that fails verification is never shown to the predicate at all, which a predicate that records its calls makes easy to check.

@@ -4,7 +4,8 @@
  * server and identifier, the question rebuilds the request under that server's secret and hands
  * back the 16 bytes the reply must be checked against. A reply is taken only when its identifier
  * and code match and it verifies under the same secret. Proxy-State and Message-Authenticator are
- * then dropped, and the remaining attributes are wrapped in an AccountingAnswer.
+ * then dropped, and, when the host gave a filter, each remaining attribute must also pass it; what
+ * is left is wrapped in an AccountingAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,27 @@
 /// Hands a gateway's Accounting-Request to our own accounting server and carries
 /// whatever the first good answer to that server brought back. The request is built
 /// anew under the server's secret; the answer must be signed with that secret to be
-/// taken.
+/// taken. The host may narrow which of the answer's attributes are carried back.
 /// </summary>
 public sealed class AccountingForwarder
 {
     private readonly ServerExchange _exchange;
+    private readonly Func<RadiusAttribute, bool>? _keepInAnswer;
 
+    /// <summary>
+    /// Builds the forwarder for the given accounting servers. The optional keepInAnswer filter is
+    /// asked about each attribute of a verified reply once Proxy-State and Message-Authenticator
+    /// have been dropped; only attributes it returns true for reach the gateway. When it is null,
+    /// every such attribute is kept. It never decides whether a reply is taken.
+    /// </summary>
     public AccountingForwarder(AccountingServerOptions options, Counters counters, Log log, TimeProvider time,
-        Func<string, CancellationToken, ValueTask<IPAddress[]>>? lookUp = null, int clients = 1)
+        Func<string, CancellationToken, ValueTask<IPAddress[]>>? lookUp = null, int clients = 1,
+        Func<RadiusAttribute, bool>? keepInAnswer = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         _exchange = new ServerExchange(options, ServerExchangeNames.Accounting,
             counters, log, time, lookUp, clients);
+        _keepInAnswer = keepInAnswer;
     }
 
     public ValueTask<AccountingAnswer?> ForwardAsync(RadiusRequest request,
@@ -41,17 +51,20 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // The gateway the request came from goes to the exchange with the question; a null result
-        // is what the handler treats as no server having answered.
-        return _exchange.AskAsync(new Question(request), request.Client, cancellationToken);
+        // is what the handler treats as no server having answered. The question carries the
+        // host's attribute filter, if any, so it can shape the answer it takes.
+        return _exchange.AskAsync(new Question(request, _keepInAnswer), request.Client, cancellationToken);
     }
 
     private sealed class Question : IServerQuestion<AccountingAnswer>
     {
         private readonly RadiusRequest _request;
+        private readonly Func<RadiusAttribute, bool>? _keepInAnswer;
 
-        public Question(RadiusRequest request)
+        public Question(RadiusRequest request, Func<RadiusAttribute, bool>? keepInAnswer)
         {
             _request = request;
+            _keepInAnswer = keepInAnswer;
         }
 
         public bool TryBuild(RadiusServer server, byte identifier,
@@ -91,11 +104,19 @@
             }
 
             // Proxy-State and Message-Authenticator belong to this hop, not to the
-            // gateway's; everything else is kept.
+            // gateway's, and are dropped whatever the filter would say. Everything else is kept
+            // unless a filter was given and turns it down. The filter is asked only after the
+            // reply has been verified, so it shapes the answer but never decides whether the
+            // reply is taken; an answer it empties is still an answer.
             var kept = new List<RadiusAttribute>(reply.Attributes.Count);
             foreach (var attribute in reply.Attributes)
             {
-                if (attribute.Type is not (RadiusAttributeType.ProxyState or RadiusAttributeType.MessageAuthenticator))
+                if (attribute.Type is RadiusAttributeType.ProxyState or RadiusAttributeType.MessageAuthenticator)
+                {
+                    continue;
+                }
+
+                if (_keepInAnswer is null || _keepInAnswer(attribute))
                 {
                     kept.Add(attribute);
                 }
